When a command started by the test helpers hangs, the only thing a failing test reports is "<command> did not end". Whatever the program printed before it stuck is thrown away, so there is no clue where it stopped. The 90-second limit is also fixed for every caller. A quick password run and a service install get the same allowance, and a slow machine gets no more. Callers of the plain runner, the mono runner and the terminal runner should be able to choose the limit, with today's 90 seconds kept as the default. When a command overruns, the failure should state the limit and include the output captured so far.

Run is the one place where every child process of the tests ends up waiting. Mono wraps it, InTerminal wraps it through script, and Kill uses it for the kill command. Run starts both reader tasks with ReadToEndAsync before anything else. It then invokes whileRunning, writes the input and closes stdin, and calls WaitForExit(90000). If that wait returns false, it kills the child and throws a TimeoutException whose message is just the file, a space, the arguments and " did not end". The two reader tasks are dropped at that point. Anything the child wrote to stdout or stderr before it hung never reaches the test.

That is the worst moment to lose output. The child that hangs is exactly the one whose last lines would say where it stopped. For a console mode under script, the last lines would probably show whether the "q" press reached it at all. The fixed 90000 is a second gap. Mono(Exe, "--install", ...) and a long console session get the same allowance, and a caller cannot give a slow step more time or make a quick check fail sooner.

Both points concern the same wait, so I treat them as one feature of that wait. Run gains a trailing optional int timeoutMs. When it overruns, it reports the limit and whatever the readers collected. The default lives in a new public constant set to 90000. Run, Mono and InTerminal all use that constant as their default, so the number is written once and a test can refer to it if it wants a multiple of the usual allowance. Because the parameter is optional and comes last in all three signatures, every existing call compiles unchanged and still gets 90 seconds. That covers Mono(Exe, "--install", out output, null, _env), the InTerminal call with a lambda as its fourth argument, and Run with the input "q" as its seventh.

For the output I considered moving to OutputDataReceived and ErrorDataReceived with string builders, so partial text would be at hand at any moment. I decided against it. Those events deliver lines with their newlines stripped, so the normal output would be rebuilt with line endings that may not match what the child wrote. A final line without a newline would gain one, and callers that compare or search the output could see a difference. The present comments also promise stdout followed by stderr, not interleaved, and the successful path should stay exactly as it is. So the readers stay ReadToEndAsync. Only the timeout path changes.

On that path the child has just been killed. Once its end of each pipe is closed, ReadToEndAsync completes with everything that was written. The risk is a grandchild that inherited the pipe and keeps it open. That could happen with script and the mono it starts, or with anything a program spawns. In that case the reader would never finish, and waiting on it without a limit would turn a reported timeout into a hung test run. So a small private helper, Collected, waits on a reader for at most five seconds and returns its Result if it finished. Otherwise it returns an empty string. It also catches AggregateException, because a reader whose stream failed should not replace the TimeoutException with some other error. The helper takes a Task<string>, so System.Threading.Tasks has to be imported.

The message keeps its old start, file plus " " plus args plus " did not end". It then adds " within " and the limit in milliseconds. When the collected text is non-empty, it appends "; its output was:" and a newline, then stdout followed by stderr, the same order the success path uses. When nothing was collected, the message ends after " ms". The limit belongs in the message now that it varies between callers. Without it, a failure from a caller that chose 5000 would read the same as one from the default.

Here is an example. Suppose Mono is called with an exe path E and the arguments --install, and the program prints "Installing" and then blocks. Today the exception reads mono "E" --install did not end, and "Installing" is gone. With the new lines and the default limit it reads mono "E" --install did not end within 90000 ms; its output was:, followed by a newline and Installing. A second example is a call that finishes in two seconds with exit code 0. It behaves the same before and after: the wait returns true, the plain WaitForExit drains the readers, and output is stdout.Result plus stderr.Result as before.

One edge case is when the clock starts. Run calls whileRunning and writes the input before it waits, so the limit counts from after both. For InTerminal, that means from after the Q press has been written. Nothing changes here, because the old 90 seconds also counted from that point. But a caller choosing a limit needs to know it, so the comment above the wait and the doc comment on Run now say so. The InTerminal doc comment also mentions that its limit applies after whileRunning returns.

Another edge case is Timeout.Infinite, which is -1. WaitForExit accepts it as "no limit". The call then never throws, and Run waits as long as the child runs. That is a reasonable choice for a caller stepping through a program by hand, so the doc comment names it. Other negative values are left to WaitForExit to reject, as they would be for any caller of that method. A value of zero makes the call throw at once unless the child has already ended, which is what such a value asks for.

The process.Kill() call stays exactly where it is and is not guarded. A child that exits between the failed wait and the kill behaves as it does today. Hardening that is a separate matter from this feature. The same goes for Kill(lockFile). It calls Run for the kill command with the default limit and keeps ignoring the result of its Eventually poll. The Run call inside InTerminal passes the new limit positionally after "q". Mono forwards it with a named argument, because Mono has no whileRunning or input to pass before it.

Under script, the child's own stdout is the pseudo-terminal. What Run reads is script's copy of the session, so the partial output from a hung console mode is probably the console text the user would have seen. That is exactly what a failing terminal test needs to show. Script passes its -e option, and it probably ends soon after being killed, which closes the pipes for the readers. The five-second cap covers the case where it does not.

A test should pin down three things. First, a command that overruns a short limit throws a TimeoutException whose message contains " did not end within " with that limit and contains text the command printed before hanging. Something like sh printing a word and then sleeping far longer than a one-second limit would do. Second, the same command under a longer limit returns normally with the unchanged output and exit code. Third, a command that prints nothing produces a message ending in " ms", with no output section. The existing tests cover the default path, since every current call relies on the unchanged 90-second default.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -32,6 +33,10 @@
         /// run from the same configuration as the tests.
         /// </summary>
         static readonly string Configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Name;
+        /// <summary>
+        /// How long Run, Mono and InTerminal let a command run when the caller names no limit.
+        /// </summary>
+        public const int DefaultTimeoutMs = 90000;
 
         public static string Exe(string folder, string name)
         {
@@ -66,9 +71,14 @@
             return info;
         }
 
-        /// <summary>Runs a command to its end; gives its exit code and its output.</summary>
+        /// <summary>
+        /// Runs a command to its end; gives its exit code and its output. A command still running
+        /// timeoutMs after its input was written is killed, and the TimeoutException names the
+        /// limit and carries whatever the command printed; Timeout.Infinite waits without limit.
+        /// </summary>
         public static int Run(string file, string args, out string output, string workDir = null,
-            IDictionary<string, string> env = null, Action whileRunning = null, string input = null)
+            IDictionary<string, string> env = null, Action whileRunning = null, string input = null,
+            int timeoutMs = DefaultTimeoutMs)
         {
             using (var process = Process.Start(Info(file, args, workDir, env)))
             {
@@ -83,11 +93,17 @@
                     process.StandardInput.Write(input);
                 // Closing stdin lets a program that reads it see the end of input.
                 process.StandardInput.Close();
-                // After 90 seconds the child is killed and the call throws.
-                if (!process.WaitForExit(90000))
+                // After timeoutMs the child is killed and the call throws; the clock starts only
+                // once whileRunning has returned and the input has been written.
+                if (!process.WaitForExit(timeoutMs))
                 {
                     process.Kill();
-                    throw new TimeoutException(file + " " + args + " did not end");
+                    // Killing the child closes its ends of the pipes, so the readers normally reach
+                    // the end soon after; one held open by a grandchild is given up after a few
+                    // seconds rather than hanging the test. Stdout comes before stderr, as below.
+                    string partial = Collected(stdout) + Collected(stderr);
+                    throw new TimeoutException(file + " " + args + " did not end within " + timeoutMs + " ms"
+                        + (partial.Length == 0 ? "" : "; its output was:" + Environment.NewLine + partial));
                 }
                 // The wait without an argument also waits until redirected output has been read to
                 // its end, so the Results below are complete.
@@ -98,23 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives what a reader collected, waiting up to waitMs for it to reach the end; a reader
+        /// that is still waiting or that failed gives an empty string.
+        /// </summary>
+        static string Collected(Task<string> reader, int waitMs = 5000)
+        {
+            try
+            {
+                return reader.Wait(waitMs) ? reader.Result : "";
+            }
+            catch (AggregateException)
+            {
+                return "";
+            }
+        }
+
         public static int Mono(string exe, string args, out string output, string workDir = null,
-            IDictionary<string, string> env = null)
+            IDictionary<string, string> env = null, int timeoutMs = DefaultTimeoutMs)
         {
             // The exe path is quoted so that folders with spaces survive.
-            return Run("mono", "\"" + exe + "\" " + args, out output, workDir, env);
+            return Run("mono", "\"" + exe + "\" " + args, out output, workDir, env, timeoutMs: timeoutMs);
         }
 
         /// <summary>
         /// Runs a -c console mode in a pseudo-terminal, as a user at a terminal does, and presses Q
-        /// once whileRunning has returned.
-        /// </summary>
-        public static string InTerminal(string exe, string workDir, IDictionary<string, string> env, Action whileRunning)
+        /// once whileRunning has returned. The session may then last timeoutMs before it is killed.
+        /// </summary>
+        public static string InTerminal(string exe, string workDir, IDictionary<string, string> env, Action whileRunning,
+            int timeoutMs = DefaultTimeoutMs)
         {
             string output;
             // script runs the command on a pseudo-terminal and discards its transcript to
             // /dev/null; the "q" input reaches the console mode as a key press.
-            Run("script", "-qec \"mono '" + exe + "' -c\" /dev/null", out output, workDir, env, whileRunning, "q");
+            Run("script", "-qec \"mono '" + exe + "' -c\" /dev/null", out output, workDir, env, whileRunning, "q",
+                timeoutMs);
             return output;
         }
 
